The print page's quantity text shows the full-pack count as a bare number, as in "2 + 6瓶", so a reader must guess what the 2 counts. Pages should be able to supply a pack unit and get "2件 + 6瓶". Pages that supply none must print as they do today.

GetModel takes one unit, Dw, and puts it at the very end of the text. Both results that contain a full-pack count begin with LArray.ToString() followed directly by " + ", so the pack figure never carries a unit. On a printed sheet "2 + 6瓶" can be read as a sum of bottles, when the 2 really stands for packs. The caller has no way to correct this, because the signature has no place for a second unit, and patching the returned string from outside would mean finding the plus sign again.

I want the pack unit to be an extra argument on a four-parameter form of GetModel, with the three-parameter form passing an empty string to it. A fixed word such as "件" inside the method would be shorter, but it would alter every existing printout that shows a full-pack count and would be wrong for goods packed in something else. A second copy of the calculation would leave two places to keep in step. The generated page class product_sellxsthprint_aspx derives from Product_SellPrint, and its markup probably calls the three-argument form, so that signature has to stay.

With spec "10x12", count "30" and unit "瓶", the present lines give "2 + 6瓶". The new form with "件" gives "2件 + 6瓶", while the three-argument call still gives "2 + 6瓶", since appending an empty string changes nothing. A count of "24" gives "2 + 0瓶" now and "2件 + 0瓶" with the pack unit, so the zero-remainder return needs the unit as much as the other one does.

A count of "5" stays "5瓶" in both forms: no pack figure is printed, so there is nothing for the pack unit to label, and the comment on the new form should say so. A count of "0" has no remainder and takes the zero-remainder return, so it reads "0件 + 0瓶" with the unit and "0 + 0瓶" without. A test should pin counts 30, 24 and 5 through both forms, chiefly to hold the three-argument texts exactly as they are.

@@ -32,6 +32,17 @@
     /// </summary>
     public string GetModel(string Model,string Count,string Dw)
     {
+        return GetModel(Model, Count, Dw, "");
+    }
+
+    /// <summary>
+    /// Works as the form above, and also writes PackDw straight after the number of full packs.
+    /// For example, a spec of "10x12" with a count of "30", unit "瓶" and pack unit "件" gives
+    /// "2件 + 6瓶", and a count of 24 gives "2件 + 0瓶". PackDw is left out wherever no number of
+    /// packs is shown: a count below one pack ("5瓶"), a pack size of 1, or "&amp;nbsp;".
+    /// </summary>
+    public string GetModel(string Model,string Count,string Dw,string PackDw)
+    {
         if (Model.Trim() == "")
         {
             return "&nbsp;";
@@ -56,7 +67,7 @@
                 LK = StrToFloat(Count, 0) - LArray * StrToFloat(ModelArray[1].Trim(), 0); 
                 if (LK == 0)
                 {
-                   return LArray.ToString() + " + 0" + Dw;
+                   return LArray.ToString() + PackDw + " + 0" + Dw;
                 }
                 else
                 {
@@ -66,7 +77,7 @@
                     }
                     else
                     {
-                        return LArray.ToString() + " + " + LK.ToString() + Dw;
+                        return LArray.ToString() + PackDw + " + " + LK.ToString() + Dw;
                     }
                 }
 
